IGdkGame takes touches through two parallel sets of start, move and end calls, all with the same GdkTouch. Code that holds a touch, knows its stage and knows which coordinate set it belongs to still has to choose among six methods itself, and it is easy to start in one set and finish in the other. Offer one call on any game that takes the touch, its stage and the choice of set, and reaches the matching existing call. An unknown stage should be rejected, not ignored. The six existing calls and the classes implementing the interface must keep working unchanged.

The interface declares TouchStart and TouchMove with a matching end call, and then the three GameCoordinate calls further down. Its own comment says that both sets take the same GdkTouch. The stage of a touch and the set it belongs to are therefore expressed only by the method name. A caller that has those two facts as values must turn them into a choice among six names, and every caller that does so has to write the same branching again.

The risk is in the pairing. Because the parameter type is identical across all six, the compiler accepts a start sent through GameCoordinateTouchStart followed by an end sent through TouchEnd. Only the names in the signatures hint that the two belong to different sets. A single place that maps stage and set to a call makes the choice of set one visible argument, which a caller can hold constant for the life of a touch.

The obvious first idea is a seventh member on the interface, but that is the wrong place. EditorGdkProxyGame implements IGdkGame, and GdkGame and FakeGdkGame probably do as well, so a new required member would stop them compiling until each got an identical body. A default body inside the interface depends on a language version and runtime that I would have to check. An extension method gives the same call syntax on any IGdkGame and needs nothing from the implementers, so I put SendTouch in a small static class beside the interface.

For the stage I want a small enum with Start, Move and End, mirroring the words the calls already use. Three named values read better at the call site than an integer. For the set, a bool called isGameCoordinate is enough, since there are exactly two sets. I give it no default, because a silent default is how a caller would forget the question this call is meant to raise. I also do not try to work the set out from the touch itself: nothing in these declarations says that a GdkTouch knows which coordinates it carries.

Take a touch that moves in game coordinates. Today the caller has to pick GameCoordinateTouchMove by hand. With the new call, stage Move and isGameCoordinate true reach GameCoordinateTouchMove with the same touch, while Move and false reach TouchMove. Stage End with true reaches GameCoordinateTouchEnd, and with false TouchEnd. Each valid combination makes exactly one call on the game and passes the touch through untouched.

An enum in C# can hold a value outside its names, so a cast such as (GdkTouchStage)3 is possible. Dropping it quietly would leave a touch without its start or end, which is hard to trace, so the default branch throws ArgumentOutOfRangeException naming the stage parameter. System is already imported for Action, so no new import is needed. SendTouch holds no state and does not remember which set a touch began in; keeping the flag steady stays the caller's duty, and the comment on the method says so.

The comments have to follow. The header speaks of two parallel sets of calls and should now point to the class that joins them, and the comment above TouchStart should mention SendTouch. GameCoordinateTouchStart has no comment of its own, so a reader who lands there first gets no hint of the other set; a short one there closes that gap. The declarations themselves stay as they are, so existing calls such as the proxy passing GameCoordinateTouchStart on to its current game are unaffected.

A test should use a recording implementation of the interface and run all six combinations of stage and flag, asserting that exactly one method is called, that it is the right one, and that it receives the touch that was passed in. One more case should send an undefined stage with each flag value and expect the exception with no touch call recorded. That pins the whole mapping, including a swapped pair of branches, which is the likeliest mistake here.

@@ -3,7 +3,8 @@
  * calls from Create to Destroy, the input, balance, sound and jackpot calls, and the events that
  * report loading and each stage of a play. Beyond what IGdkComponent shows, it raises Progress,
  * InformBigWin, Destroyed and GameRulesToggled. It also exposes BetIndex with a setter and takes
- * touches through two parallel sets of calls.
+ * touches through two parallel sets of calls, which GdkGameTouchExtensions below joins into a
+ * single call.
  */
 using System;
 using Elrorex.Gdk.Configuration;
@@ -71,7 +72,8 @@
         void Spin();
         /// <summary>
         /// Touches come through two parallel sets of start, move and end calls that take the same
-        /// GdkTouch: these three and the GameCoordinate set below.
+        /// GdkTouch: these three and the GameCoordinate set below. The SendTouch extension picks
+        /// among the six by stage and set.
         /// </summary>
         void TouchStart(GdkTouch touch);
         void TouchMove(GdkTouch touch);
@@ -91,6 +93,9 @@
         void MaxBet();
         void SetVolume(float volume);
         void SetOptionalAssetsAvailable(bool isAvailable);
+        /// <summary>
+        /// The second set of touch calls, which SendTouch reaches when isGameCoordinate is true.
+        /// </summary>
         void GameCoordinateTouchStart(GdkTouch touch);
         void GameCoordinateTouchMove(GdkTouch touch);
         void GameCoordinateTouchEnd(GdkTouch touch);
@@ -100,4 +105,45 @@
         string GetDeviceType();
         string GetDeviceVersion();
     }
+
+    /// <summary>
+    /// The stage of a touch, one value for each of the start, move and end calls on IGdkGame.
+    /// </summary>
+    public enum GdkTouchStage
+    {
+        Start,
+        Move,
+        End
+    }
+
+    /// <summary>
+    /// Joins the two parallel sets of touch calls on IGdkGame into one call.
+    /// </summary>
+    public static class GdkGameTouchExtensions
+    {
+        /// <summary>
+        /// Passes the touch to the call for its stage, in the GameCoordinate set when
+        /// isGameCoordinate is true. Keep that flag the same from the start to the end of a touch.
+        /// </summary>
+        public static void SendTouch(this IGdkGame game, GdkTouchStage stage, GdkTouch touch, bool isGameCoordinate)
+        {
+            switch (stage)
+            {
+                case GdkTouchStage.Start:
+                    if (isGameCoordinate) game.GameCoordinateTouchStart(touch);
+                    else game.TouchStart(touch);
+                    break;
+                case GdkTouchStage.Move:
+                    if (isGameCoordinate) game.GameCoordinateTouchMove(touch);
+                    else game.TouchMove(touch);
+                    break;
+                case GdkTouchStage.End:
+                    if (isGameCoordinate) game.GameCoordinateTouchEnd(touch);
+                    else game.TouchEnd(touch);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("stage");
+            }
+        }
+    }
 }
